When the payment terminal's Print'N Go is not active, the receipt falls back to the local printer, but gift cards and credit notes do not. Their Paypoint path sends the documents to the terminal and never looks at the terminal's reply. If the terminal refuses them, the customer gets no voucher, even though it was already counted in the Z-report.

Gift cards and credit notes should detect the same "not active" reply the receipt does and print locally instead. Once the terminal has refused one document, every later document for that sale, including the kitchen bong, should go straight to the local printer.

Today the receipt inside the Paypoint background task is sent to the terminal one item at a time. After each item, the code reads `ApplicationVariables.PointObject.display` and waits for bank mode to end. If the display shows "PRINT'N GO IKKE AKTIVERT", or `result.ToString()` is "33", it prints the receipt locally with `PrintReceiptLatest(isPrint)`, prints the byttelapp when that is switched on, and clears `isConnectionToTermialForPrintNGo`. Clearing that flag sends the gift cards, credit notes and bong that follow in the same task to the local path.

`GenerateGiftCards` and `GenerateCreditNotes` each have their own copy of the send loop. Neither copy reads the display text or the result code. They call `setAdminData` and `startAdmin` for each item, wait out bank mode and move on. The only things that send them local are the flag passed in by the caller and `PosHandler.IsPrintNGoReadyToPrint`.

That causes a real gap. If the receipt gets through but the terminal refuses a gift card or credit note, the document is lost. Each card or note in the loop is sent again and refused again. `InsertZReportCounters` has already run before the print attempt, so the Z-report counts vouchers that were never printed.

I want one routine that does what the receipt loop does today, used by all three documents. It sends each item only when `isInBankMode` is 0, so an item is skipped, not delayed, as before. It reads the display straight after `startAdmin`, polls every 100 ms until bank mode ends, and returns false on either of the two signals without sending the rest. It also sets a private flag on the `Printing` object. That flag records that the terminal has said Print'N Go is not active.

I considered making `GenerateGiftCards` and `GenerateCreditNotes` return a bool, or assigning their parameter locally. The parameter only lives for one call. After a gift card fails, `PrintReceipt` would still call `GenerateCreditNotes` with true, and the credit notes would try the terminal again. A return value would also have to be threaded back through the task body by hand. An object-level flag answers the question "has the terminal refused anything during this sale?" wherever it is asked. Since a `Printing` holds one sale's snapshot, that is the right scope for the answer.

With the flag in place, the Print'N Go condition in both generators becomes `PosHandler.IsPrintNGoReadyToPrint & isConnectionToTermialForPrintNGo & !isPrintNGoNotActive`. When the helper returns false for a card, that card is printed with `GenerateGiftCardLatest()` and the refusal is logged with `AppLog.Info`, the same call the receipt fallback already uses. Later cards in the loop fail the condition and go to the existing `else` branch, which prints locally. Credit notes work the same way with `GenerateCreditNoteLatest()`.

In the receipt task, the fallback block keeps its exact contents: the log line, clearing the local flag, `PrintReceiptLatest(isPrint)` into `receiptString`, and the byttelapp. It now runs when the helper returns false. `break` is no longer needed, because the helper stops sending by itself.

The bong needs one more step. It takes `isConnectionToTermialForPrintNGo` as an argument rather than reading the flag, so I clear the local variable just before the kitchen-printer block whenever the object flag is set. That way a refusal first seen on a gift card or credit note also sends the bong local. The comment about the flag being cleared for later documents stays true, and I keep it next to the receipt fallback.

Here is a worked example: Paypoint, one receipt item, and two gift cards with `RestAmount` 100 and 50, neither given as cash. Suppose the terminal accepts the receipt but returns 33 for the first gift card. Today, both cards are sent to the terminal and both are refused. Two counters are inserted, nothing is printed, and the credit notes and bong still go to the terminal. With the new lines, card one is printed locally right after the refusal. Card two skips the terminal and prints locally. The credit notes take their local branch, and the bong receives false. The counters still total two, matching the two printed cards.

A second example is the all-good case: the terminal accepts everything. The helper returns true every time, the flag stays false, and every condition is the same as before. The output is identical to today, except that gift card and credit note sending now also reads the display after each item.

There are some edge cases. If a multi-item gift card is refused on its second item, the first item has already reached the terminal, and the local print then repeats the whole card. This is the same partial-duplicate behaviour the receipt fallback already has, and I keep it rather than invent a new rule. The wait for bank mode before a voucher's data is built stays where it is in both generators. The Verifone branch never calls the helper, so it never sets the flag and is unaffected. The flag is written on the background task and read later on that same task. The multipayment caller calls `GenerateGiftCards()` and `GenerateCreditNotes()` with the default false, so those calls already print locally and do not depend on the flag.

The flag lives as long as the `Printing` instance. The view model keeps a `_printingObject` field, which is probably replaced for each sale. If an instance were ever reused across sales, it would stay on the local path once the terminal had refused something. That is a safe direction to fail in, but it is worth checking.

No public signature changes. `PrintReceipt`, `GenerateGiftCards` and `GenerateCreditNotes` keep their parameters and return types, and every existing call still compiles and behaves the same when the terminal cooperates. I also update the comment above the gift card condition, which currently says only that a missing connection causes local printing.

A test should use a fake terminal object whose `result` becomes 33 only for voucher data. It should then check three things. First, one local gift-card print happens per qualifying card. Second, no `setAdminData` call is made for the second card or for any credit note. Third, the bong receives false. A separate case with a cooperative terminal should show no local prints at all and the flag still false afterwards.

@@ -23,6 +23,9 @@
     {
 
         bool isPrintNGoInProcess { get; set; }
+        // Set once the terminal has reported that Print'N Go is not active. Every later receipt,
+        // gift card, credit note and bong for this sale then prints locally.
+        bool isPrintNGoNotActive { get; set; }
         private List<TilesVM> listBongChangeProduct { get; }
         private Model.SalesOrderModel salesOrderModel { get; }
         private bool isActiveTakeAwayMode { get; }
@@ -190,43 +193,21 @@
                                                 });
                                             }
 
-                                            foreach (var item in tempListDataToPrint)
+                                            // When the terminal reports that Print'N Go cannot
+                                            // print, the receipt prints locally. The flag is
+                                            // cleared so that the gift cards, credit notes and bong
+                                            // printed afterwards in this task also take the local
+                                            // path.
+                                            if (!SendToPrintNGo(tempListDataToPrint))
                                             {
-                                                // An item is skipped, not delayed, if the terminal
-                                                // is in bank mode at that moment. The wait below
-                                                // only covers the time after the item has been sent.
-                                                if (ApplicationVariables.PointObject.isInBankMode == 0)
+                                                AppLog.Info("print n go is not active. Printing => PrintReceipt");
+                                                isConnectionToTermialForPrintNGo = false;
+                                                receiptString = receipt.PrintReceiptLatest(isPrint);
+                                                if (ModulesHandler.IsActiveByttelapp && switchIsByttelapp == langDataVM.GetLangDictValue("On", "On"))
                                                 {
-                                                    ApplicationVariables.PointObject.setAdminData(item, (int)Forms.RECEIPTS);
-                                                    ApplicationVariables.PointObject.startAdmin(12344);
-                                                    // The display text is read immediately after
-                                                    // startAdmin, before waiting for bank mode to end.
-                                                    var displayText = ApplicationVariables.PointObject.display;
-                                                    // This blocks the background thread, polling every
-                                                    // 100 ms until the terminal leaves bank mode.
-                                                    while (ApplicationVariables.PointObject.isInBankMode != 0)
-                                                    {
-                                                        Thread.Sleep(100);
-                                                    }
-                                                    // Either of these two signals means Print'N Go
-                                                    // cannot print. The receipt then prints locally, and
-                                                    // the loop stops. The flag is cleared so that the
-                                                    // gift cards, credit notes and bong printed
-                                                    // afterwards in this task also take the local path.
-                                                    if (displayText == "PRINT'N GO IKKE AKTIVERT" || ApplicationVariables.PointObject.result.ToString() == "33")
-                                                    {
-                                                        AppLog.Info("print n go is not active. Printing => PrintReceipt");
-                                                        isConnectionToTermialForPrintNGo = false;
-                                                        receiptString = receipt.PrintReceiptLatest(isPrint);
-                                                        if (ModulesHandler.IsActiveByttelapp && switchIsByttelapp == langDataVM.GetLangDictValue("On", "On"))
-                                                        {
-                                                            Byttelapp byttelapp5 = new Byttelapp(listTileProduct, 1, listComboProduct);//Byttelapp
-                                                            byttelapp5.AddOrder(orderVM);
-                                                            byttelapp5.PrintByttelapp(true);
-                                                        }
-                                                        break;
-                                                    }
-
+                                                    Byttelapp byttelapp5 = new Byttelapp(listTileProduct, 1, listComboProduct);//Byttelapp
+                                                    byttelapp5.AddOrder(orderVM);
+                                                    byttelapp5.PrintByttelapp(true);
                                                 }
                                             }
 
@@ -241,6 +222,14 @@
                                             if (tempCreditNotes != null && tempCreditNotes.Count > 0)
                                             {
                                                 GenerateCreditNotes(isConnectionToTermialForPrintNGo);
+                                            }
+
+                                            // A gift card or credit note may have found Print'N Go
+                                            // not active even though the receipt went through, so
+                                            // the bong then prints locally as well.
+                                            if (isPrintNGoNotActive)
+                                            {
+                                                isConnectionToTermialForPrintNGo = false;
                                             }
 
                                             if (ModulesHandler.IsActiveKitchenPrinters)
@@ -399,6 +388,38 @@
         }
 
         /// <summary>
+        /// Sends each item to the Paypoint terminal as a receipt. An item is skipped, not delayed,
+        /// if the terminal is in bank mode at that moment. After an item is sent, the thread polls
+        /// every 100 ms until the terminal leaves bank mode. Returns false as soon as the terminal
+        /// shows that Print'N Go is not active or returns result 33. The remaining items are then
+        /// not sent, and the refusal is remembered for the rest of this sale.
+        /// </summary>
+        private bool SendToPrintNGo(List<string> listDataToPrint)
+        {
+            foreach (var item in listDataToPrint)
+            {
+                if (ApplicationVariables.PointObject.isInBankMode == 0)
+                {
+                    ApplicationVariables.PointObject.setAdminData(item, (int)Forms.RECEIPTS);
+                    ApplicationVariables.PointObject.startAdmin(12344);
+                    // The display text is read immediately after startAdmin, before waiting for
+                    // bank mode to end.
+                    var displayText = ApplicationVariables.PointObject.display;
+                    while (ApplicationVariables.PointObject.isInBankMode != 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    if (displayText == "PRINT'N GO IKKE AKTIVERT" || ApplicationVariables.PointObject.result.ToString() == "33")
+                    {
+                        isPrintNGoNotActive = true;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A non-null giftCards replaces listGiftCards for this object. Only cards that are not
         /// given as cash and have a positive rest amount are counted and printed. The Z-report
         /// counter is inserted before printing, so it is counted even if printing then fails.
@@ -428,8 +449,9 @@
                         GiftCard printGiftCard = new GiftCard();
                         printGiftCard.AddGiftCard(listGiftCards[i]);
                         printGiftCard.AddOrderInGiftCard(orderVM);
-                        // Without a ready Print'N Go connection, the card prints locally.
-                        if (PosHandler.IsPrintNGoReadyToPrint & isConnectionToTermialForPrintNGo)
+                        // Without a ready Print'N Go connection, or once the terminal has reported
+                        // that Print'N Go is not active, the card prints locally.
+                        if (PosHandler.IsPrintNGoReadyToPrint & isConnectionToTermialForPrintNGo & !isPrintNGoNotActive)
                         {
                             if (PosHandler.TerminalOperator == EnumTerminalOperators.paypoint.ToString())
                             {
@@ -441,20 +463,12 @@
                                 }
                                 List<string> listDataToPrint = new List<string>();
                                 listDataToPrint = printGiftCard.GenerateGiftCardPrintNGo();
-                                if (listDataToPrint != null && listDataToPrint.Count > 0)
+                                if (listDataToPrint != null && listDataToPrint.Count > 0 && !SendToPrintNGo(listDataToPrint))
                                 {
-                                    for (int j = 0; j < listDataToPrint.Count; j++)
-                                    {
-                                        if (ApplicationVariables.PointObject.isInBankMode == 0)
-                                        {
-                                            ApplicationVariables.PointObject.setAdminData(listDataToPrint[j], (int)Forms.RECEIPTS);
-                                            ApplicationVariables.PointObject.startAdmin(12344);
-                                            while (ApplicationVariables.PointObject.isInBankMode != 0)
-                                            {
-                                                Thread.Sleep(100);
-                                            }
-                                        }
-                                    }
+                                    // The terminal refused this card, so it prints locally and the
+                                    // remaining cards follow the local path.
+                                    AppLog.Info("print n go is not active. Printing => GenerateGiftCards");
+                                    printGiftCard.GenerateGiftCardLatest();
                                 }
                             }
 
@@ -507,7 +521,7 @@
                         CreditNote printCreditNote = new CreditNote();
                         printCreditNote.AddCreditNote(listCreditNotes[i]);
                         printCreditNote.AddOrderInCreditNote(orderVM);
-                        if (PosHandler.IsPrintNGoReadyToPrint & isConnectionToTermialForPrintNGo)
+                        if (PosHandler.IsPrintNGoReadyToPrint & isConnectionToTermialForPrintNGo & !isPrintNGoNotActive)
                         {
                             if (PosHandler.TerminalOperator == EnumTerminalOperators.paypoint.ToString())
                             {
@@ -517,20 +531,12 @@
                                 }
                                 List<string> listDataToPrint = new List<string>();
                                 listDataToPrint = printCreditNote.GenerateCreditNotePrintNGo();
-                                if (listDataToPrint != null && listDataToPrint.Count > 0)
+                                if (listDataToPrint != null && listDataToPrint.Count > 0 && !SendToPrintNGo(listDataToPrint))
                                 {
-                                    for (int j = 0; j < listDataToPrint.Count; j++)
-                                    {
-                                        if (ApplicationVariables.PointObject.isInBankMode == 0)
-                                        {
-                                            ApplicationVariables.PointObject.setAdminData(listDataToPrint[j], (int)Forms.RECEIPTS);
-                                            ApplicationVariables.PointObject.startAdmin(12344);
-                                            while (ApplicationVariables.PointObject.isInBankMode != 0)
-                                            {
-                                                Thread.Sleep(100);
-                                            }
-                                        }
-                                    }
+                                    // The terminal refused this note, so it prints locally and the
+                                    // remaining notes follow the local path.
+                                    AppLog.Info("print n go is not active. Printing => GenerateCreditNotes");
+                                    printCreditNote.GenerateCreditNoteLatest();
                                 }
                             }
                             if (PosHandler.TerminalOperator == EnumTerminalOperators.verifone.ToString())
